The broker agent service path is read from the service's ImagePath value and only has its quote characters stripped. That value is really a command line. When it quotes the executable and appends arguments, uses environment variables, or carries the NT "\??\" prefix, the result is not a usable file path. The VDA-installed check then wrongly reports false. The broker agent install location has the same weakness with environment variables. Both lookups should return a plain, usable path in these cases. Values that work today must give the same result.

The service path lookup reads ImagePath under the BrokerAgent service key, turns it into a string and deletes every double quote with Regex.Replace. The comment says this is so the result can go straight to File.Exists, and IsVDAInstalled does exactly that. The install-location lookup follows the same pattern with the InstallLocation value. Neither looks at the shape of the string beyond the quotes.

ImagePath is not a file path. Windows treats it as the command line that starts the service. Quoting the executable is the usual way to protect a path with spaces, and anything after the closing quote is an argument. Deleting the quotes does not isolate the executable; it just glues the arguments onto it. Take `"C:\Program Files\X\BrokerAgent.exe" -k`. Today it becomes `C:\Program Files\X\BrokerAgent.exe -k`. File.Exists returns false for that, so IsVDAInstalled says no VDA is present. The health service probably stores that answer once at startup and keeps it.

The value can also be written as `%ProgramFiles%\X\BrokerAgent.exe`, or carry the `\??\` prefix that service entries sometimes have. Whether RegistryAccessor expands variables probably depends on how the value was stored. I should not rely on it. A literal percent sign or an NT prefix reaching File.Exists gives the same false negative.

I want a small resolver for service command lines, used by the service path lookup. It first normalises the text: it trims it, runs it through Environment.ExpandEnvironmentVariables, and drops a leading `\??\`. If the normalised text starts with a quote, the executable is everything up to the matching closing quote. If it is unquoted but contains ".exe " (case-insensitive), the executable ends right after ".exe". Otherwise I fall back to the present behaviour and strip any quotes that remain. With this, the example above yields `C:\Program Files\X\BrokerAgent.exe`. A plain unquoted `C:\X\BrokerAgent.exe` stays exactly as it is.

I thought about splitting on the first space, which the code itself hints at by treating the value as one token. That breaks every unquoted path under Program Files, which is exactly where the agent lives. Looking for ".exe " is a narrow heuristic, but it only cuts when something follows the extension. A value that ends in ".exe" passes through unchanged. For quoted values the closing quote is authoritative, so no heuristic is needed there. If the closing quote is missing, as in `"C:\X\BrokerAgent.exe`, I fall through to quote stripping and get `C:\X\BrokerAgent.exe`, the same as today.

The install location is a directory, not a command line, so argument parsing makes no sense for it. It does benefit from the same normalisation: variable expansion, trimming and the prefix rule. So the normalising step is its own private method. The install lookup keeps its quote stripping and then passes the result through that method. Both library loaders combine the install path with "ICAService" and a DLL name. A value like `%ProgramFiles%\X\` now yields a real directory. Today it produces a path containing a literal `%ProgramFiles%`. An absent value still gives an empty string, because the normaliser returns string.Empty for null or empty input.

Both helpers are private, and no public signature changes. IsVDAInstalled still calls File.Exists on the service path. Callers that already get a clean path keep getting the identical string. The one exception is surrounding whitespace, which is now trimmed; that can only make the path more usable. The comment above the service path's return currently talks only about removing quotes, so it has to describe the command-line handling instead. The file header says the service path feeds IsVDAInstalled, and it should also mention that ImagePath is resolved to the executable.

Order of operations matters. Trimming happens before the quote test, so a leading space does not hide the opening quote. Variables are expanded before the prefix check, so a prefix produced by expansion is also handled, although that is unlikely. An unknown variable is left as-is by ExpandEnvironmentVariables, so it degrades to today's behaviour rather than failing. The ".exe " search uses an ordinal, case-insensitive comparison, so "BROKERAGENT.EXE -x" is cut correctly.

A test should pin several cases through the resolver: quoted path with arguments; unquoted path with spaces and no arguments; unquoted path followed by arguments; a `%SystemRoot%` value compared against the expanded environment; a `\??\C:\...` value; a quote with no partner; null and empty input giving an empty string. For the install path, a test should show that a quoted or variable-bearing directory comes back expanded and unquoted, and that a missing value still returns empty.

The version parsing, session-name normalisation and working-set trimming are unrelated to path resolution and stay untouched. Regex remains in use for the fallback quote stripping, so no new import is needed. Environment and StringComparison come from System, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read broker agent settings from the local machine registry, tidy session
  * names, parse version strings and trim this process's memory. The methods share no state.
- * IsVDAInstalled builds on GetBrokerAgentServicePath, and ConvertVersionString reports parse
- * failures through Logger rather than throwing.
+ * IsVDAInstalled builds on GetBrokerAgentServicePath, which resolves the service ImagePath
+ * command line to its executable (dropping arguments, expanding environment variables and the
+ * NT "\??\" prefix), and ConvertVersionString reports parse failures through Logger rather
+ * than throwing.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +54,11 @@
             {
                 path = regValue.ToString();
             }
-            // Quotes around the registry path are removed so the result can be passed to
-            // File.Exists. An absent value yields an empty string.
-            path = Regex.Replace(path, "\"", "");
-            return path;
+            // ImagePath is a command line: it may quote the executable, append arguments, use
+            // environment variables or carry the NT "\??\" prefix. Only the executable path is
+            // returned so the result can be passed to File.Exists. An absent value yields an
+            // empty string.
+            return ExtractExecutablePath(path);
         }
         public static string GetBrokerAgentInstallPath()
         {
@@ -66,7 +69,7 @@
             {
                 path = regValue.ToString();
             }
-            path = Regex.Replace(path, "\"", "");
+            path = ExpandRegistryPath(Regex.Replace(path, "\"", ""));
             return path;
         }
 
@@ -98,5 +101,42 @@
             // pages as possible from the current process's working set.
             Kernel32API.SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle, -1, -1);
         }
+
+        // Trims the value, expands environment variables such as %ProgramFiles% and strips the
+        // NT "\??\" prefix that service ImagePath values sometimes carry.
+        private static string ExpandRegistryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            if (path.StartsWith(@"\??\", StringComparison.Ordinal))
+                path = path.Substring(4);
+            return path;
+        }
+
+        // Returns the executable part of a service command line. A quoted executable ends at
+        // its closing quote; an unquoted one ends after ".exe" when arguments follow it.
+        private static string ExtractExecutablePath(string commandLine)
+        {
+            string path = ExpandRegistryPath(commandLine);
+            if (path.Length == 0)
+                return path;
+
+            if (path[0] == '"')
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                if (closingQuote > 0)
+                    return path.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                int exeIndex = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                if (exeIndex > 0)
+                    return path.Substring(0, exeIndex + 4);
+            }
+
+            return Regex.Replace(path, "\"", "");
+        }
     }
 }
